Gruffy's speech repeats itself far more than it should. Picking only avoids saying the exact same line twice in a row, so in a category with several lines he can bounce between two of them for a long stretch while the others go unheard. Duplicate entries in the speech file make it worse: the same text can come out back to back. Every line in a category should be heard once before any comes round again, and the first line after a full cycle should never be the one just spoken. Exact duplicates, ignoring surrounding whitespace, should be dropped on load, with a warning.

Today `Pick` draws a uniformly random index into the category's list and, if that index equals the one stored in `LastPicked` for the category, re-rolls it to some other index. That is the only memory the picker has: one index per category. Nothing stops it from alternating between two lines, and nothing ensures the rest of the list is ever reached. With four lines and a previous pick of 2, the next pick is any of 0, 1, 2 or 3, with 2 turned into 3, 0 or 1. So the sequence 2, 0, 2, 0, 2 is perfectly legal, and line 3 may never be heard across many calls.

The second weakness sits in `Load`. It keeps every non-blank string with `FindAll`, so a file that lists "Hmph." twice in the same category produces two indices with identical text. The repeat guard compares indices, not text. Picking index 0 and then index 1 passes the guard and Gruffy says "Hmph." twice in a row. Since the whole point of the JSON file is that people edit it by hand, copy-pasted duplicates are very likely to show up.

What I want is a shuffle bag per category. Each category gets a queue of indices, dealt as a shuffled permutation of every index in the list. `Pick` dequeues from it and deals a fresh deck when it runs dry. Within one deck no index repeats, and every line is used exactly once per cycle. The weak spot of a plain bag is the join between decks: the new shuffle could open with the index that closed the old deck. So I keep `LastPicked`. When a fresh deck is dealt and its first entry equals the last pick, that entry swaps places with a randomly chosen later position. Swapping with a random later slot, not always with position 1, keeps the first two lines of a fresh deck from being predictable.

I considered keeping the reroll approach and widening the memory to the last N picks. But that needs a chosen N, behaves oddly for categories shorter than N, and still does not promise full coverage. A deck solves both problems with less state to reason about, and the shuffle is an ordinary Fisher-Yates pass over an index array using the existing shared `Rng`. The decks hold indices, not strings. That keeps `Lines` as the one owner of the text and makes each deck small.

Because decks store indices into the current lists, they become wrong the moment `Load` replaces those lists. A reload that shortens a category would leave indices past the end, and `list[pick]` would throw. So `Load` must clear `Decks` and `LastPicked` together with `Lines`, before the null check, exactly where `Lines.Clear()` happens now. The comment there says the clear comes before the null check so a missing source leaves everything empty; I extend it to explain that the decks and last picks go too, because their indices point into the old lists. `LastPicked` was never cleared before. That was harmless while it only fed a reroll, but with decks it matters. `Lines` is only ever filled inside `Load`, so a deck can never outlive the list it was dealt for.

For duplicates I replace the `FindAll` with a loop that skips blank and whitespace-only strings as before, and tracks the trimmed text in an ordinal `HashSet`. The first occurrence is kept as written, so leading or trailing spaces in the kept line are not altered. Later copies are counted and dropped. When any are dropped, a warning names the count, the category key as it appears in the file, and the source. Trimming only for the comparison means "Hmph." and "Hmph. " count as the same line, which is what a listener would hear. Case still counts, because "Move." and "MOVE." could reasonably be meant differently. The existing comment about blank lines stays true. I add a sentence about duplicates next to it.

Blending needs no change in logic. `PickBlended` still rolls against the weights, and when it borrows it calls `Pick(category)`. That now draws from the borrowed category's own deck. It is worth saying this in the comment on `PickBlended`, because it means a borrowed line uses up that category's deck just as a direct pick would. Idle chatter that borrows from Haunted therefore also advances Haunted's rotation. That is the behaviour I want: a line heard via borrowing should not come straight back when the real Haunted context fires. The `LastPicked` comment on the field and the long comment inside `Pick` about `Next(count - 1)` both become false, so they get rewritten, and the class header gains a sentence about the rotation.

Take a worked example with four lines. Suppose the first deck deals 1, 3, 0, 2. The first four picks return those indices, and `LastPicked` ends at 2. The deck is empty, so a new shuffle is dealt, say 2, 0, 3, 1. Its head equals the last pick, so it swaps with a random later slot; if that slot is 2, the deck becomes 3, 0, 2, 1. Over eight picks every line is heard exactly twice and no two neighbours match. Under the present code the same eight picks could easily be 1, 3, 1, 3, 0, 1, 0, 1, with line 2 never spoken.

For the duplicate case, a category of "Hmph.", "Hmph.", "Move." today loads as three entries and can yield "Hmph." twice in a row. After the change it loads as "Hmph." and "Move." with the warning "Dropped 1 repeated line(s) from 'Idle' in …" for that source. With two lines and the boundary swap, speech strictly alternates between them. That is the best possible with two lines.

Edge cases: a single-line category deals a one-entry deck each time and keeps returning its only line. The boundary swap is skipped because `count > 1` guards it. This keeps the reload test that expects one edited greeting working. An empty or unknown category still returns null before any deck is touched, so the silence contract and the `Assert.Null` on a missing category still hold. A category whose entries are all duplicates of one line collapses to a single line, which is correct. If two keys differing only in case name the same category, the last one still wins as before; its deck is dealt on first pick.

Callers see no API change: `Pick` and `PickBlended` keep their signatures and still return a string or null. What changes is the order of lines, the dropping of duplicates, and the new warning in the log. The blend tests that draw two hundred Idle lines and fifty Greeting lines still only check category membership, and the deck does not affect that.

A test should pin down the contract directly. For a category with n distinct lines, n consecutive calls to `Pick` should return n distinct strings, whatever the random seed. Across many consecutive calls, no two neighbouring results should be equal when n is at least two. That covers the deck boundary. A load test with a file holding a duplicated line, one copy with trailing whitespace, should show only two distinct results over many picks. Calling `Load` again with a shorter list should never throw from a stale deck index.

@@ -8,7 +8,8 @@
 {
     // Loads speech lines from gruffy_speech.json (next to the DLL) with a copy
     // embedded in the plugin as a fallback. Edit the file to change Gruffy's
-    // voice.
+    // voice. Each category is dealt out like a shuffled deck, so every line is
+    // heard once before any line comes round again.
     internal static class GruffyLines
     {
         /// <summary>
@@ -20,7 +21,13 @@
         private static readonly Dictionary<SpeechType, List<string>> Lines =
             new Dictionary<SpeechType, List<string>>();
 
-        // Last line picked per category, so repeated speech doesn't repeat itself.
+        // Shuffled order of line indices still to be spoken, per category. A category's deck
+        // is dealt again only once every line in it has been used.
+        private static readonly Dictionary<SpeechType, Queue<int>> Decks =
+            new Dictionary<SpeechType, Queue<int>>();
+
+        // Last line picked per category, so a freshly dealt deck never opens with the line that
+        // closed the previous one.
         private static readonly Dictionary<SpeechType, int> LastPicked =
             new Dictionary<SpeechType, int>();
 
@@ -79,7 +86,10 @@
 
             // Cleared before the null check, so with no source every category stays empty and Pick
             // returns null. A file beside the DLL that fails to parse falls back to the embedded copy.
+            // Decks and last picks go too: their indices point into the old lists.
             Lines.Clear();
+            Decks.Clear();
+            LastPicked.Clear();
             if (json == null)
             {
                 Plugin.Log.LogError("No speech lines found. Gruffy will be the strong silent type.");
@@ -92,9 +102,26 @@
                 foreach (KeyValuePair<string, List<string>> entry in parsed)
                 {
                     // Category names match the enum ignoring case. Blank and whitespace-only lines
-                    // are dropped, so a category holding only blanks ends up empty.
+                    // are dropped, so a category holding only blanks ends up empty. Repeats of a
+                    // line (compared after trimming, case-sensitive) are dropped too, keeping the
+                    // first as written, since they would let the same text play twice in a row.
                     if (Enum.TryParse(entry.Key, true, out SpeechType type) && entry.Value != null)
-                        Lines[type] = entry.Value.FindAll(l => !string.IsNullOrWhiteSpace(l));
+                    {
+                        List<string> kept = new List<string>();
+                        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                        int duplicates = 0;
+                        foreach (string line in entry.Value)
+                        {
+                            if (string.IsNullOrWhiteSpace(line)) continue;
+                            if (seen.Add(line.Trim()))
+                                kept.Add(line);
+                            else
+                                duplicates++;
+                        }
+                        if (duplicates > 0)
+                            Plugin.Log.LogWarning($"Dropped {duplicates} repeated line(s) from '{entry.Key}' in {source}.");
+                        Lines[type] = kept;
+                    }
                     else
                         Plugin.Log.LogWarning($"Unknown speech category '{entry.Key}' in {source}; ignoring it.");
                 }
@@ -107,7 +134,8 @@
             }
         }
 
-        // Returns a line, sometimes borrowed from a blend category.
+        // Returns a line, sometimes borrowed from a blend category. A borrowed line comes out of
+        // the borrowed category's own deck, so it isn't heard again there until that deck cycles.
         internal static string PickBlended(SpeechType type)
         {
             if (Blends.TryGetValue(type, out (SpeechType, float)[] blend))
@@ -135,13 +163,46 @@
             // Null for an unknown or empty category, so callers must cope with silence.
             if (!Lines.TryGetValue(type, out List<string> list) || list.Count == 0) return null;
 
-            int pick = Rng.Next(list.Count);
-            // Next(count - 1) adds an offset from 1 to count - 1, so the result never equals the
-            // last pick. With 4 lines and 2 picked twice in a row, the result is 3, 0 or 1.
-            if (list.Count > 1 && LastPicked.TryGetValue(type, out int last) && last == pick)
-                pick = (pick + 1 + Rng.Next(list.Count - 1)) % list.Count; // avoid immediate repeat
+            if (!Decks.TryGetValue(type, out Queue<int> deck))
+            {
+                deck = new Queue<int>();
+                Decks[type] = deck;
+            }
+            if (deck.Count == 0)
+                Refill(type, deck, list.Count);
+
+            int pick = deck.Dequeue();
             LastPicked[type] = pick;
             return list[pick];
         }
+
+        // Deals a fresh shuffled deck holding every index of the category once. If the deck would
+        // open with the line just spoken, that line trades places with a random later one, so the
+        // join between two decks never repeats. A single-line category has no choice.
+        private static void Refill(SpeechType type, Queue<int> deck, int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+
+            // Fisher-Yates shuffle.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Rng.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            if (count > 1 && LastPicked.TryGetValue(type, out int last) && order[0] == last)
+            {
+                int other = 1 + Rng.Next(count - 1);
+                order[0] = order[other];
+                order[other] = last;
+            }
+
+            foreach (int index in order)
+                deck.Enqueue(index);
+        }
     }
 }
